Raised ground in the plateau biome does not look like a mesa. Slopes are filled with noise-speckled sand and regolith, and their top voxel is that same filler, never the biome's surface or the neighbour's near a border. The anvil tops also ignore the top height worked out for them: some rise well past it, and some leave a lone ice voxel hanging in the air.

Slopes and the lower part of anvils should show continuous, gently bending rock layers. Open raised ground should carry the proper surface type, and anvils should end exactly at their intended top.

The raised part of this biome is written in two places that know nothing of each other. The gap between the base height and the surface is filled voxel by voxel from a 3D noise sample, and the anvil is written by FillAnvilColumn as fixed bands of red, yellow and red. Both have faults that show on the same cliffs, so I treat them as one piece of work: how raised rock is built from bottom to top.

The gap fill first. It picks SAND when the noise is above 0.5, REGOLITH_YELLOW_NOT_CAPPED when it is below 0.2, and REGOLITH_RED_NOT_CAPPED in between. Height only enters as the third noise coordinate, so nothing makes the result horizontal. With a sample of 0 a voxel is yellow at height 64, at 71 and at 73 alike. A cliff cut through that is a set of blobs, while a plateau wants layers that an eye can follow from one column to the next.

The same loop runs up to lastFillHeight inclusive, which today equals fillHeight. So the topmost voxel of every raised column is filler too. Flat columns pass a surface height and type to FillColumn, as the comment there says, but whatever the raised branch puts at the top is overwritten afterwards. Near a border this probably matters most, because baseType may already hold the neighbour's type there, and a column only one voxel above the base still shows sand or bare regolith instead.

FillAnvilColumn has a different problem: it takes hTop but does not respect it. Its first loop is bounded only by sandHeight, which is hFlat minus n_015 times 20 minus 4 times n_1. With negative noise that lands above hFlat. Take hBottom 80, hFlat 100, hTop 100, n_015 -0.5 and n_1 0: sandHeight is 110, red regolith is written from 80 to 110, the other loops do nothing, and the ice meant for the maximum height ends up at 110.

The opposite case is also wrong. The height kernel leaves values below 100 unchanged, so a negative offset can give an hTop of 95. With n_015 0.25 and n_1 0.5 sandHeight is 93, and the second loop still writes yellow from 94 up to hFlat, so the column ends at 100. The lower top that was computed has no effect on where the column ends.

The third case is the stray ice. When hBottom is 105, sandHeight 100 and hTop 100, no loop runs, yet xzIdx has already been moved to layer 105. The final check sees hTop equal to the maximum height and writes ICE one layer below, at 104, with nothing under it. The write is only right if at least one voxel was placed and the last one was at hTop.

For the layers I prefer a small repeating table built in the constructor, in the same spirit as height_kernel_plateau, over choosing by noise thresholds with different numbers. Tuning the thresholds would only change the size of the blobs. A table of 32 steps gives real thicknesses that a maintainer can adjust, and masking with 31 makes it repeat at any height. The thicknesses are 7, 2, 5, 3, 5, 2, 4 and 4, which add up to 32, and the last type differs from the first so the repeat does not merge two layers.

Perfectly level layers would look artificial, so the lookup height is shifted by n_015 times 6, which makes the layers rise and fall slowly together, and by the existing 3D noise times 1.5, which roughens the edges. Because the noise is still sampled at the same world position, layers should meet between neighbouring vlocks. With both noises at 0, height 64 gives index 0 and red, 71 gives index 7 and sand, and 73 gives index 9 and yellow. At height 70 a noise of 0.8 moves the lookup to 71, so the sand eats one voxel into the red below.

The anvil's lower part uses the same lookup, so where it stands on a slope the layers run straight through. I keep the yellow band up to hFlat and the red above it, since those form the crown and are already banded. FillAnvilColumn is protected and virtual, so I keep its signature exactly; the lookup derives the world position from the vlock, which means no new parameter is needed there. The price is one 3D noise sample per voxel of the anvil's lower part, the same cost the gap fill already pays.

Inside FillAnvilColumn both inner bounds are held to hTop, and the method returns at once if hBottom is above hTop. In the first example the column now stops at 100 with ice at 100. In the second it has layers to 93 and yellow at 94 and 95, and ends there. In the third nothing is written. Some very thin anvils vanish as a result, which is correct, since their start lies above their own top. Once the guard has passed, at least one voxel is always written, so the ice can keep its present position calculation.

The surface cover needs to know whether the ground is open. An anvil that starts at fillHeight or one above it rests on the slope, and a capped voxel buried beneath it would be a visible seam in the cliff. One that starts higher leaves a gap, so the ground below it still deserves its cover. Where the anvil rests on the ground I also end the raised fill one voxel below it. Otherwise the later fill replaces the anvil's first voxel, and with fillHeight, minHeight and blockHeight all at 100 that voxel is the ice itself.

That shortening has one trap. If the ground is raised by a single voxel and an anvil starts on it, lastFillHeight becomes equal to baseHeightInt, and the present comparison of those two would skip the column. I therefore decide whether a column is raised by comparing baseHeightInt with fillHeight, which also matches the choice made for FillColumn. The cover is only written when the ground is open, and then at least two voxels have been filled, so the step back to the top voxel is safe.

With the fill in its own method, the running idx and the local voxels array in GenerateBiomeTerrain have no purpose, so they go, along with the comment about idx being advanced early. The ore call keeps its arguments. The constructor keeps its signature too, so BiomeTerrainGenerator, which creates the biome with an ore map and a rock map, is unaffected. Worlds that store generated vlocks will probably show a seam where old terrain meets new; that should be checked in an existing save.

A test should pin the anvil first, with the three sets of values above: the highest voxel written, the place of the ice, and no write at all for a start above the top. It should then check that an open raised column ends in the surface type it was given, that one with an anvil resting on it does not, and that a column raised by one voxel is still filled. For the layers it is enough that the thicknesses fill all 32 steps and that the slope and the anvil return the same type at the same position.

@@ -3,9 +3,11 @@
  * z·16 + x + y·256. For each column it samples simplex noise at several frequencies and cell
  * noise. Where the cell noise exceeds 1 the ground is flat; elsewhere it is raised toward the top
  * of the range, and it is pulled back toward the flat height as the column nears a neighbouring
- * biome. Some columns then get a banded "anvil" top up to the maximum height. The gap between base
- * height and surface is filled with 3D-noise sand or regolith, and ore is placed per column. After
- * every column is done, two cave layers and a blended cave are carved.
+ * biome. Some columns then get a banded "anvil" that ends at a stepped top near the maximum height.
+ * The gap between base height and surface is filled with gently bending layers of sand and
+ * regolith, which run on into the anvils, and raised ground that is open to the sky or lies under
+ * an overhang is covered with the surface type. Ore is placed per column. After every column is
+ * done, two cave layers and a blended cave are carved.
  */
 using Prilerel;
 using Prilerel.World;
@@ -26,6 +28,23 @@
         /// goes 0,0,0,1,2,4,6,7 above its start: 103 gives 101, 107 gives 107, 111 gives 109.
         /// </summary>
         int[] height_kernel_plateau = new int[128];
+
+        /// <summary>
+        /// Number of voxels after which the rock layers repeat. Must be a power of two.
+        /// </summary>
+        const int STRATA_PERIOD = 32;
+        /// <summary>
+        /// How far, in voxels, the layers bend up or down with the low frequency noise.
+        /// </summary>
+        const float STRATA_BEND = 6f;
+        /// <summary>
+        /// How far, in voxels, the 3D noise roughens the edges between layers.
+        /// </summary>
+        const float STRATA_ROUGHNESS = 1.5f;
+        /// <summary>
+        /// Voxel type for each step of the repeating stack of rock layers, bottom to top.
+        /// </summary>
+        byte[] strata_plateau = new byte[STRATA_PERIOD];
         public Biome_Plateau(OreMap oreMap, RockMap rockMap)
             : base("Plateau", "1.0", oreMap, rockMap, 64f, 100f)
         {
@@ -35,6 +54,28 @@
 
             CaveDeep_light1 = ZalbeTo.VoxelType.CRYSTAL_RED;
             CaveDeep_light2 = ZalbeTo.VoxelType.CRYSTAL_ORANGE;
+
+            // Layer thicknesses from bottom to top. They add up to STRATA_PERIOD, and the last
+            // type differs from the first so that the repeat does not merge two layers.
+            int[] layerSize = new int[] { 
+                7, 2, 5, 3, 5, 2, 4, 4 };
+            ZalbeTo.VoxelType[] layerType = new ZalbeTo.VoxelType[] {
+                ZalbeTo.VoxelType.REGOLITH_RED_NOT_CAPPED,
+                ZalbeTo.VoxelType.SAND,
+                ZalbeTo.VoxelType.REGOLITH_YELLOW_NOT_CAPPED,
+                ZalbeTo.VoxelType.REGOLITH_RED_NOT_CAPPED,
+                ZalbeTo.VoxelType.REGOLITH_YELLOW_NOT_CAPPED,
+                ZalbeTo.VoxelType.SAND,
+                ZalbeTo.VoxelType.REGOLITH_RED_NOT_CAPPED,
+                ZalbeTo.VoxelType.REGOLITH_YELLOW_NOT_CAPPED };
+            int strataIdx = 0;
+            for (int layer = 0; layer < layerSize.Length; ++layer)
+            {
+                for (int i = 0; i < layerSize[layer]; ++i)
+                {
+                    strata_plateau[strataIdx++] = (byte)layerType[layer];
+                }
+            }
 
             int[] kern = new int[] { 
                 0, 0, 0, 1, 2, 4, 6, 7 };
@@ -49,8 +90,6 @@
 
         public override void GenerateBiomeTerrain(VLockData vlock, float ul, float ur, float ll, float lr, byte blendSurfaceType)
         {
-            byte[] voxels = vlock.VoxelData;
-
             // The vlock index modulo 16000, times 16 voxels per vlock, gives the noise start.
             // VLockX 16005 gives 80; a negative index keeps a negative remainder.
             float voxStartX = (vlock.VLockX % 16000) * 16;
@@ -61,7 +100,6 @@
             int maxHeight = (int)_maxHeight;
             float rangeHeight = (_maxHeight - _baseHeight);
 
-            int idx = 0;
             for (float z = 0; z < 16; ++z)
             {
                 // Blends the four corner weights bilinearly: z moves ul toward ll and ur toward
@@ -152,7 +190,10 @@
                     }
 
                     int fillHeight = (int)currentHeight;
+                    // Last voxel of the raised fill, and whether that voxel is the visible ground.
+                    // An anvil resting on this column changes both.
                     int lastFillHeight = fillHeight;
+                    bool surfaceOpen = true;
 
                     // Raised columns use FillColumn's shorter call. Flat ones fill to five below
                     // the surface and pass the surface height and its type.
@@ -206,6 +247,15 @@
                             // only when the reshaped chance exceeds 0.05.
                             int blockHeight = height_kernel_plateau[maxHeight + ofst];
 
+                            // An anvil resting on the ground owns every voxel from its start up,
+                            // so the raised fill stops just below it and gets no surface cover.
+                            // One that starts higher hangs over ground that is still open.
+                            if (minHeight <= blockHeight && minHeight <= fillHeight + 1)
+                            {
+                                lastFillHeight = minHeight - 1;
+                                surfaceOpen = false;
+                            }
+
                             FillAnvilColumn(vlock, (int)x, (int)z, minHeight,
                                 maxHeight, blockHeight,
                                 noise9lo, noise6Hi, noise7Hir1);
@@ -214,35 +264,15 @@
 
 
 
-                    // Fills from the base height up to the surface, inclusive, one 256-byte layer
-                    // per step. 3D noise above 0.5 gives sand, below 0.2 yellow regolith, and
-                    // anything between red regolith.
-                    if (baseHeightInt < lastFillHeight)
-                    {
-                        int curentHole = idx + (baseHeightInt * 256);
-                        for (; baseHeightInt <= lastFillHeight; ++baseHeightInt)
-                        {
-                            float pr = PerlinSimplexNoise.noise((voxStartX + x) * 0.05f, (voxStartZ + z) * 0.05f, baseHeightInt * 0.05f);
-
-                            if (pr > 0.5f)
-                            {
-                                voxels[curentHole] = (byte)ZalbeTo.VoxelType.SAND;
-                            }
-                            else if (pr < 0.2f)
-                            {
-                                voxels[curentHole] = (byte)ZalbeTo.VoxelType.REGOLITH_YELLOW_NOT_CAPPED;
-                            }
-                            else
-                            {
-                                voxels[curentHole] = (byte)ZalbeTo.VoxelType.REGOLITH_RED_NOT_CAPPED;
-                            }
-                            curentHole += 256;
-                        }
-                    }
-
-
-                    idx++;
-                    // idx is advanced before this call. Ore is placed from five below the surface,
+                    // Raised ground is rebuilt as layered rock from the base height up. The test
+                    // uses fillHeight, because lastFillHeight may have been lowered by an anvil.
+                    if (baseHeightInt < fillHeight)
+                    {
+                        FillRaisedColumn(vlock, (int)x, (int)z, baseHeightInt, lastFillHeight,
+                            noise7Hir1, surfaceOpen, baseType);
+                    }
+
+                    // Ore is placed from five below the surface,
                     // using world voxel coordinates.
                     DistributeOre(vlock, (int)fillHeight - 5, (int)(voxStartX + x), (int)(voxStartZ + z));
                 }
@@ -266,27 +296,72 @@
 
 
         /// <summary>
-        /// Writes three bands into one column: red regolith up to sandHeight, yellow up to hFlat,
-        /// and red again up to hTop. If hBottom is above sandHeight, the first loop is skipped but
-        /// y still starts at hBottom. For example, hFlat 100, n_015 0.1 and n_1 0.5 give a
-        /// sandHeight of 100 - 2 - 2 = 96.
+        /// Returns the rock type at height y of a column. The height is bent by n_015 and
+        /// roughened by 3D noise before the layer is looked up. With both at 0, height 64 gives
+        /// red regolith, 71 gives sand and 73 gives yellow regolith.
+        /// </summary>
+        private byte StrataAt(VLockData vlock, int x, int z, int y, float n_015)
+        {
+            // Sampled at the same world position as the terrain, so layers meet between vlocks.
+            float voxX = (vlock.VLockX % 16000) * 16 + x;
+            float voxZ = (vlock.VLockZ % 16000) * 16 + z;
+            float pr = PerlinSimplexNoise.noise(voxX * 0.05f, voxZ * 0.05f, y * 0.05f);
+
+            int layerHeight = (int)(y + n_015 * STRATA_BEND + pr * STRATA_ROUGHNESS);
+            return strata_plateau[layerHeight & (STRATA_PERIOD - 1)];
+        }
+
+        /// <summary>
+        /// Fills one raised column with layered rock from hBottom to hTop, inclusive. If the
+        /// ground is open, the top voxel becomes surfaceType.
+        /// </summary>
+        private void FillRaisedColumn(VLockData vlock, int x, int z, int hBottom, int hTop, float n_015, bool surfaceOpen, byte surfaceType)
+        {
+            byte[] voxels = vlock.VoxelData;
+            int xzIdx = (z * 16 + x) + hBottom * 256;
+            for (int y = hBottom; y <= hTop; ++y)
+            {
+                voxels[xzIdx] = StrataAt(vlock, x, z, y, n_015);
+                xzIdx += 256;
+            }
+
+            if (surfaceOpen)
+            {
+                voxels[xzIdx - 256] = surfaceType;
+            }
+        }
+
+        /// <summary>
+        /// Writes one anvil column from hBottom to hTop and never beyond: layered rock up to
+        /// sandHeight, yellow regolith up to hFlat, and red regolith above that. Nothing is
+        /// written if hBottom is above hTop. For example, hFlat 100, n_015 0.25 and n_1 0.5 give
+        /// a sandHeight of 100 - 5 - 2 = 93.
         /// </summary>
         protected virtual void FillAnvilColumn(VLockData vlock, int x, int z, int hBottom, int hFlat, int hTop, float n_1, float n_02, float n_015)
         {
 
-            int xzIdx = (z * 16 + x);
-            int sandHeight = (int)(hFlat - (n_015 * 20d) - 4 * n_1);
+            // Without this, the ice below would be placed although no voxel was written.
+            if (hBottom > hTop)
+            {
+                return;
+            }
+
+            // Negative noise puts sandHeight above hFlat, and hTop may lie below hFlat, so both
+            // inner bounds are held to hTop.
+            int sandHeight = Math.Min((int)(hFlat - (n_015 * 20d) - 4 * n_1), hTop);
+            int yellowHeight = Math.Min(hFlat, hTop);
+
             byte[] voxels = vlock.VoxelData;
-            xzIdx += hBottom * 256;
-            int y = 0;
-            for (y = hBottom; y <= sandHeight; ++y)
-            {
-                voxels[xzIdx] = (byte)ZalbeTo.VoxelType.REGOLITH_RED_NOT_CAPPED;
+            int xzIdx = (z * 16 + x) + hBottom * 256;
+            int y = hBottom;
+            for (; y <= sandHeight; ++y)
+            {
+                voxels[xzIdx] = StrataAt(vlock, x, z, y, n_015);
                 xzIdx += 256;
             }
 
 
-            for (; y <= hFlat; ++y)
+            for (; y <= yellowHeight; ++y)
             {
                 voxels[xzIdx] = (byte)ZalbeTo.VoxelType.REGOLITH_YELLOW_NOT_CAPPED;
                 xzIdx += 256;
